Auto-bind gives up too easily when several Quantum Backpacks stand close together. It only looks at the single nearest bag within 4 units. If that bag is open by someone else or already bound to another player, auto-bind logs a skip and stops, even when a free bag is sitting just behind it. The player's own freshly placed backpack then never binds until they walk away from the other one.

Auto-bind should take the nearest bag in range that is actually free. It should keep today's skip messages when every bag in range is blocked. The manual nearest-bag lookup must behave as it does now.

Today the auto-bind step in Tick works in a fixed order. It returns unless the ledger entry for the player is bought and has no placed bag. It then asks NearestWithin(4.0f) for the closest bag from the last scan and treats that one bag as the only candidate. If InUseByOther reports it open by someone else, the skip message about another player using it is logged and Tick returns. If its GUID is empty, Tick returns silently. If ClaimedByOther finds the GUID bound to a different ledger entry, the message that the nearest backpack belongs to another player is logged and Tick returns. Only a bag that passes all three checks reaches ledger.Bind.

That design hides free bags behind blocked ones. NearestWithin keeps the closest bag it sees and never considers runners-up. A blocked bag that happens to be closer therefore masks every other bag in range. The situation is easy to reach in multiplayer: two players set their backpacks down side by side, the first one binds, and the second player stands slightly nearer the first bag. Each Tick then logs the "belongs to another player" message. The second player's own bag, although within 4 units, is never offered.

Here is a concrete case. Bag A is 2 units away and bound to another player's entry. Bag B is 3.5 units away and bound to nobody. Under the present lines NearestWithin returns A, because 2 is under the 4 cutoff and also under 3.5, whichever order the scan listed them in. ClaimedByOther is then true, and the skip is logged on every Tick with nothing bound. What I want is for A to be recognised as the nearest bag, passed over, and B bound instead. That means Bind runs, the save callback fires, _lastBoundGuid becomes B's GUID, and the usual notification appears.

The obvious shortcut would be to make NearestWithin itself skip blocked bags. I reject that because NearestWithin has another caller. The mod's manual bind path calls it with a range of 8 and then runs its own InUseByOther and ClaimedByOther checks, each with its own messages. If NearestWithin silently filtered, that path's behaviour and wording would change, which the task does not ask for. So NearestWithin must keep returning the plain nearest bag exactly as now.

Instead I move the distance loop into a private helper that takes an optional accept predicate. NearestWithin becomes a call to that helper with no predicate. A new NearestFreeWithin(range, ledger, playerKey) passes a predicate that rejects three kinds of bag: one open by another player, one whose GUID reads as empty, and one that ClaimedByOther reports as bound to a different entry. The loop keeps its exact semantics: the range is the starting cutoff, a bag at exactly the cutoff qualifies, and a later bag at equal distance replaces an earlier one because the comparison stays "less than or equal". I only rewrite the single "d <= bestDist" branch as an early continue when d exceeds bestDist, followed by the predicate. The predicate is consulted only for bags that are already close enough to win. That keeps InUseByOther and the ledger walk in ClaimedByOther away from distant bags. A throwing position read still returns null, because the try/catch moves into the helper unchanged.

Rejecting empty-GUID bags inside the predicate matters. Today an empty GUID on the nearest bag ends the attempt silently, since nothing can be bound without a GUID. Filtering such bags out means a GUID-less nearest bag no longer blocks a proper one behind it. It also means any candidate that comes back has a GUID, so the existing empty-GUID guard after GuidOf(candidate) becomes a harmless safety net rather than a live path.

In Tick I still compute nearest with NearestWithin(4.0f) and return when it is null, so an empty neighbourhood behaves as today. Then I ask for the free candidate. When no free candidate exists, every bag in range is blocked. I then log exactly the message that the old code would have logged for the nearest bag: the in-use text if InUseByOther(nearest) holds, otherwise the belongs-to-another-player text if ClaimedByOther holds for its GUID, otherwise nothing. The last case covers the empty-GUID nearest bag, which was silent before too. Because the order is in-use first and claimed second, a bag that is both open and claimed still produces the in-use message, matching the old order of checks.

For a single blocked bag, the output is therefore unchanged. Suppose only A sits 2 units away and InUseByOther says it is open. The present code logs "auto-bind skipped: another player is using the nearest backpack." and returns. The new code finds no free candidate, runs the same InUseByOther test on nearest, logs the same sentence and returns. The ledger is untouched in both versions.

When the candidate differs from nearest, I log one extra line saying the nearest backpack was passed over because it is in use or bound to another player. Anyone reading the log then understands why a farther bag was bound. The comparison is between UnityEngine objects returned from the same list. Can the two differ when nearest is itself free? No: by the tie rule nearest is the last bag in scan order at the minimum distance. If it passes the predicate, it is also the last accepted bag at that distance, so the candidate is the same object. The extra line therefore appears only when something really was skipped.

Bind, the save callback, _lastBoundGuid, the success log and the notification stay exactly as they are; they just receive the candidate's GUID. The ledger and playerKey passed to NearestFreeWithin are the same ones Tick already validated, so the null-ledger early return in ClaimedByOther never triggers here. For any other caller, a null ledger simply means no bag counts as claimed. Repeated logging is no worse than before. On a successful bind HasPlacedBag becomes true and Tick stops reaching this code. On a rejected bind, the existing code already retries every Tick.

Comments need touching in three spots. The file header currently says Tick "then tries the auto-bind". I spell out that it now tries the nearest free bag in range. The class summary gains a sentence about the same selection. The Tick comment that says only bags within 4 units are considered stays true, and I extend it to explain the free-bag choice. The range comment inside the loop moves into the helper unchanged, and it is still accurate there.

A test should pin down four things. First, with a claimed bag at 2 and a free bag at 3.5, the free one is bound and the save callback runs once. Second, with only blocked bags in range, no bind happens and the log text matches today's wording, with in-use taking precedence over claimed. Third, NearestWithin still returns the blocked nearest bag, so the manual bind path sees no change. Fourth, with two free bags at equal distance, the later one in scan order wins in both NearestWithin and NearestFreeWithin.

Finally, the new method needs nothing outside what the class already has. InUseByOther, GuidOf and ClaimedByOther are all static members of this partial class. Func comes from System, which is already imported.

@@ -2,7 +2,9 @@
  * Keeps a list of placed Quantum Backpacks in the scene, restyles them, and binds one to the local
  * player automatically. Tick is the periodic driver: it rescans through GameBridge.QuantumBags
  * every 0.75 s, runs Prepare on every bag, refreshes the ghost tint every 0.5 s, and then tries
- * the auto-bind. Refresh does the same scan on demand and pushes the next timed scan back. The
+ * the auto-bind on the nearest bag in range that is free, meaning neither opened by another
+ * player nor bound to one, so a blocked bag no longer hides a free one behind it. Refresh does
+ * the same scan on demand and pushes the next timed scan back. The
  * _bags list is shared state: NearestWithin, FindByGuid and Prepare read only what the last scan
  * filled in, so a bag placed since then is not seen until a scan or Refresh runs.
  */
@@ -18,6 +20,8 @@
     /// <summary>
     /// Finds placed Quantum Backpacks and restyles them on our own schedule.
     /// The scan runs every 0.75 seconds and the ghost tint every half second.
+    /// Auto-bind takes the nearest free bag in range, passing over bags that are open by
+    /// another player or already bound to one.
     /// </summary>
     internal sealed partial class BagTracker
     {
@@ -69,22 +73,26 @@
             if (mine == null || !mine.Bought || mine.HasPlacedBag) return;
 
             // Only bags within 4 units of the player are considered, taken from the list of the
-            // last scan.
+            // last scan. Among them the nearest free one is chosen: a bag someone else has open,
+            // or one bound to another player, is passed over rather than ending the attempt.
             PlaceableStorageEntity nearest = NearestWithin(4.0f);
             if (nearest == null) return;
-            // Someone else may already be using this one - never steal an open container.
-            if (InUseByOther(nearest))
-            {
-                QuantumStorageMod.Log("auto-bind skipped: another player is using the nearest backpack.");
+            PlaceableStorageEntity candidate = NearestFreeWithin(4.0f, ledger, playerKey);
+            if (candidate == null)
+            {
+                // Every bag in range is blocked; the reason logged is the one that blocks the
+                // nearest bag, checked in the same order as before: in use first, then claimed.
+                // Someone else may already be using it - never steal an open container.
+                if (InUseByOther(nearest))
+                    QuantumStorageMod.Log("auto-bind skipped: another player is using the nearest backpack.");
+                else if (ClaimedByOther(ledger, playerKey, GuidOf(nearest)))
+                    QuantumStorageMod.Log("auto-bind skipped: the nearest backpack belongs to another player.");
                 return;
             }
-            string guid = GuidOf(nearest);
+            string guid = GuidOf(candidate);
             if (string.IsNullOrEmpty(guid)) return;
-            if (ClaimedByOther(ledger, playerKey, guid))
-            {
-                QuantumStorageMod.Log("auto-bind skipped: the nearest backpack belongs to another player.");
-                return;
-            }
+            if (candidate != nearest)
+                QuantumStorageMod.Log("auto-bind passed over the nearest backpack, which is in use or bound to another player.");
 
             // The save callback runs only when Bind reports success, so a rejected bind leaves the
             // saved ledger untouched; a null callback is skipped.
@@ -154,6 +162,30 @@
 
         internal PlaceableStorageEntity NearestWithin(float range)
         {
+            return NearestMatching(range, null);
+        }
+
+        /// <summary>
+        /// Like NearestWithin, but only bags that could be bound right now qualify: not open by
+        /// another player, with a readable GUID, and not bound to another player's ledger entry.
+        /// </summary>
+        internal PlaceableStorageEntity NearestFreeWithin(float range, BagLedger ledger, string playerKey)
+        {
+            return NearestMatching(range, bag =>
+            {
+                if (InUseByOther(bag)) return false;
+                string guid = GuidOf(bag);
+                if (string.IsNullOrEmpty(guid)) return false;
+                return !ClaimedByOther(ledger, playerKey, guid);
+            });
+        }
+
+        /// <summary>
+        /// Nearest bag from the last scan within range; when accept is given, only bags it
+        /// accepts count. accept is asked only about bags close enough to win.
+        /// </summary>
+        private PlaceableStorageEntity NearestMatching(float range, Func<PlaceableStorageEntity, bool> accept)
+        {
             Vector3 pos;
             // If reading the position throws, no bag is returned.
             try { pos = PlayerPosition.LocalPosition(); }
@@ -168,7 +200,10 @@
                 PlaceableStorageEntity bag = _bags[i];
                 if (bag == null) continue;
                 float d = Vector3.Distance(pos, bag.transform.position);
-                if (d <= bestDist) { best = bag; bestDist = d; }
+                if (d > bestDist) continue;
+                if (accept != null && !accept(bag)) continue;
+                best = bag;
+                bestDist = d;
             }
             return best;
         }
